Removing a warehouse from a store asks the user to confirm first and only then looks for obstacles, naming just the first one found. A warehouse with several obstacles has to be attempted again and again to discover them all. If the database then does not delete a saved link, the warehouse still disappears from the store on screen. A warehouse the user has just taken away from someone can also still count as assigned to them. Users should see every obstacle together before being asked, and the screen should agree with what was really deleted.

The warehouse delete handler begins with a question. It shows the confirmation, returns on anything other than Yes, and only then reads the principal flag, asks the controller about dependencies and collects the user assignments. The question therefore comes before the code knows whether the deletion is possible at all, and a user can agree to something that the next lines refuse.

The refusals themselves form a chain of three blocks, each with its own dialog and its own return. Movements come first, user assignments second, principal status third. All three facts are already computed by the time the first block runs, so the handler knows every reason and keeps all but one to itself. Nothing in the logic requires that; it is just how the returns are arranged.

Take a warehouse that has movements and is also principal. Under the present lines the user answers Yes and gets the movements message, nothing more. Once that is solved, the user tries again, answers Yes again, and now learns that the warehouse is principal. Under the new lines the first click gives one error dialog with two lines, the movements text and the principal text, and no question is asked.

So I gather the reasons in a list of strings, in the same order as today, and join them with a line break. I reuse the three localized texts and the same formatting with the warehouse name. With a single reason the joined string is exactly that text, so the common case reads as it does now, only earlier. I prefer this to three dialogs in a row, which would tell the same story with more clicks. FrmDialogo should probably cope with two or three lines, but its layout still has to be checked with the longest translations.

The confirmation then moves below the refusals, with its wording unchanged. The cost is that the dependency check now runs even when the user would have answered No. That is one controller call per click on a delete button, which I accept in exchange for never asking a pointless question.

The second problem is more serious. The success message sits inside a condition that joins two tests: the link has a non-empty id, and EliminarObjeto reports success. The local removal comes after that block and depends on neither. When a saved link is not deleted by the database, the condition is simply false, no success message appears, and RemoveCurrent and the removal from segTienda run anyway.

As an example, take a link with a real bti_id_idt, no obstacles, a Yes answer and a false result from EliminarObjeto. Today the row vanishes from the grid and from the store's collection although the database has not confirmed anything. With the new lines the handler returns at that point, and the row stays in both places. With a true result the success message is shown and the row is removed, as now.

The two meanings of a false condition have to be separated, because a link with an empty id is a legitimate case for local removal only. I name that fact guardada and test it twice: once to stop when a saved link was not deleted, once to show the success message. A link with Guid.Empty goes past both tests and is removed locally without a message, which is what happens today.

This leans on new links keeping an empty id until they are saved. The condition already treats an empty id as the sign that there is nothing to delete in the database, so I follow it, but how the controller creates a link still has to be checked. If it hands out an id at creation, an unsaved link would now be refused by the database and would stay in the grid.

I do not add a text of my own for the failed delete. The messages here come from StringFormsUtil, and none of those used in this handler says that the database refused; borrowing the one about user assignments would mislead. EliminarObjeto may report its own failure, which is worth confirming. Even if it does not, a row that stays and no success message is truthful, while a row that vanishes is not.

The user assignment check needs attention too. It runs two lookups per user, one by bod_id_idt and one through inv_bodega, and only uses the second when the first finds nothing. Both always execute, so an assignment whose inv_bodega is not loaded can make the second one throw even when the first has already matched. All the handler needs is a yes or no, so I put a single test into a small method: same store, and either the id matches or the related warehouse is present and matches. Assignments in other stores keep being ignored.

That check reads each user's own seg_bodega_usuario collection, and this is where the dialog for a user's warehouses matters. On OK, the dropped assignments go through RevisaExisteDB and are then removed from the store's collection, but not from the user's. Unless the controller call detaches them as a side effect, the delete check goes on finding an assignment that the user has just removed. I remove them from both collections. If the entry is already gone, the extra Remove does nothing.

One point there needs checking in the controller: whether RevisaExisteDB deletes the assignment at once or leaves it for the store's save. In the second case a warehouse link could be deleted while the dropped assignment is still waiting to be saved. I still think the in-memory view should follow what the user decided in the dialog, because a refusal based on an assignment that was just taken away cannot be understood from the screen.

A test should pin down the combinations. Movements plus principal gives both texts in that order and no question; a single obstacle gives its text alone; no obstacle leads to the question, and No changes nothing. A saved link with a failed delete stays in the grid and in segTienda, with a successful one it leaves both, and an unsaved link leaves without touching the database. Finally, dropping a warehouse from its only user in the dialog and then deleting it from the store should no longer give the assignment message.

@@ -3,7 +3,8 @@
  * segTienda entity and its collections through binding sources and grids. Adding a warehouse picks
  * the lowest-coded one not yet assigned and makes it principal when the store has none. Changing
  * the principal warehouse goes through a confirmation that clears the previous principal flag, and
- * deletion is refused while the warehouse has movements, user assignments or is principal.
+ * deletion is refused, with every reason in one message, while the warehouse has movements, user
+ * assignments or is principal. A saved link leaves the store only once the database deletes it.
  * Per-user warehouses are edited in a modal dialog whose results are merged back into the user and
  * store collections. Control captions and tooltips are filled from localized strings.
  */
@@ -123,9 +124,10 @@
         }
 
         /// <summary>
-        /// Deletes the focused store-warehouse link after confirmation. The checks run in order:
-        /// movements, then user assignments, then principal status. The first check that fails
-        /// shows its error and stops, so the message names only that reason.
+        /// Deletes the focused store-warehouse link after confirmation. Movements, user
+        /// assignments and principal status are all checked before the question is asked, and
+        /// every reason against the deletion is shown in the same message. When the database does
+        /// not delete a saved link, the warehouse stays in the store and in the grid.
         /// </summary>
         private void btnEliminarBodega_Click(object sender, EventArgs e)
         {
@@ -134,65 +136,56 @@
             var nomBodega = controladorTienda.NombreBodega(bodegaElimId);
             seg_bodega_tienda bodegaTienda = segTienda.seg_bodega_tienda.Where(x => x.bod_id_idt == bodegaElimId).FirstOrDefault();
 
-            // Any answer other than Yes cancels before any dependency checks are run.
-            if (new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._segMsjPregEliminarBodtienda + " {0}?", nomBodega), FrmDialogo.ImagenDialogo.Question, FrmDialogo.BotonDialogo.YesNo) != DialogResult.Yes)
-            {
-                  return;
-            }
+            // All the checks run before the question, so the user is only asked to confirm a
+            // deletion that can go ahead.
             // The principal flag is read from the grid row, where it is stored as 0 or 1.
             short principal = Convert.ToInt16(grdViewBodegas.GetFocusedRowCellValue(colbti_principal_boo));
             bool tieneDependencias = controladorTienda.RevisaDependenciaBodega(bodegaElimId, segTienda.tda_id_idt);
-            List<seg_bodega_usuario> bodegasUsuarios = new List<seg_bodega_usuario>();
-            bodegasUsuarios.Clear();
-            // Gathers the users of this store who still have this warehouse assigned for this same
-            // store.
-            foreach (seg_perfil_usuario_tienda item in segTienda.seg_perfil_usuario_tienda)
-            {
-                seg_bodega_usuario _bodeusr = item.seg_usuario.seg_bodega_usuario.Where(x => x.bod_id_idt == bodegaElimId && x.tda_id_idt == segTienda.tda_id_idt).FirstOrDefault();
-                // The second lookup matches through the related inv_bodega instead of the id
-                // field, and its result is only used when the first lookup finds nothing.
-                seg_bodega_usuario _bodeusr2 = item.seg_usuario.seg_bodega_usuario.Where(x => x.inv_bodega.bod_id_idt == bodegaElimId && x.tda_id_idt == segTienda.tda_id_idt).FirstOrDefault();
+            bool asignadaUsuarios = BodegaAsignadaAUsuarios(bodegaElimId);
                 
-                if (_bodeusr != null)
-                {
-                    bodegasUsuarios.Add(_bodeusr);
-                }
-                else
-                {
-                    if (_bodeusr2 != null)
-                    {
-                        bodegasUsuarios.Add(_bodeusr2);
-                    }
-                }
-
-            }
+            // The reasons are gathered without stopping at the first one, so a single message
+            // tells the user everything that has to be solved.
+            List<string> motivos = new List<string>();
             if (tieneDependencias)
             {
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjError, string.Format("{0} " + StringFormsUtil._segMsjErrorEliminarBodMovAsigna, nomBodega), FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.OK);
+                motivos.Add(string.Format("{0} " + StringFormsUtil._segMsjErrorEliminarBodMovAsigna, nomBodega));
+            }
+            // Any user entry blocks deletion until that user's warehouses are reassigned.
+            if (asignadaUsuarios)
+            {
+                motivos.Add(string.Format("{0} " + StringFormsUtil._segMsjErrorBodEliminadaIncorrect, nomBodega));
+            }
+            if (principal == 1)
+            {
+                motivos.Add(StringFormsUtil._segMsjErrorEliminarBodPrincipal);
+            }
+            if (motivos.Count > 0)
+            {
+                new FrmDialogo().Show(StringFormsUtil._genTitMsjError, string.Join(Environment.NewLine, motivos.ToArray()), FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.OK);
                 return;
             }
-            // Each user entry found blocks deletion until that user's warehouses are reassigned.
-            if (bodegasUsuarios.Count > 0)
-            {
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjError, string.Format("{0} " + StringFormsUtil._segMsjErrorBodEliminadaIncorrect, nomBodega), FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.OK);
+            // Any answer other than Yes leaves the warehouse linked to the store.
+            if (new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._segMsjPregEliminarBodtienda + " {0}?", nomBodega), FrmDialogo.ImagenDialogo.Question, FrmDialogo.BotonDialogo.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
-            if (principal == 1)
-            {
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjError, StringFormsUtil._segMsjErrorEliminarBodPrincipal, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.OK);
+            // Rows with an empty id were never saved, so they skip the database delete.
+            bool guardada = bodegaTienda.bti_id_idt != Guid.Empty;
+            // A saved link that the database did not delete still exists, so it is kept in the
+            // store and in the grid.
+            if (guardada && !EliminaObjeto.EliminarObjeto("seg_bodega_tienda", bodegaTienda.bti_id_idt.ToString(), "bti_id_idt"))
+            {
                 return;
             }
-            // Rows with an empty id skip the database delete. The success message appears only
-            // when the database delete reports success.
-            if (bodegaTienda.bti_id_idt != Guid.Empty && EliminaObjeto.EliminarObjeto("seg_bodega_tienda", bodegaTienda.bti_id_idt.ToString(), "bti_id_idt"))
+            if (guardada)
             {
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX,
                                       StringFormsUtil._invMsjInfoBodgEliminadaCorrect,
                                       FrmDialogo.ImagenDialogo.Information,
                                       FrmDialogo.BotonDialogo.OK); 
             }
-            // The local removal below runs both after a database delete and for rows that were
-            // never saved.
+            // The local removal below is reached only after a successful database delete or for
+            // rows that were never saved.
             segbodegatiendaBindingSource.RemoveCurrent();
             segTienda.seg_bodega_tienda.Remove(bodegaTienda);
               // Rebinding the source to the updated collection makes the grid reflect the removal.
@@ -208,7 +201,8 @@
         /// <summary>
         /// Opens the warehouse assignment dialog for the user in the focused user row. Before
         /// opening it, the user is reloaded through the controller so the dialog starts from that
-        /// user's current data.
+        /// user's current data. Assignments dropped in the dialog leave both the store and the
+        /// user, so they no longer count when a warehouse is deleted from the store.
         /// </summary>
         private void btnBodegasUsuario_Click(object sender, EventArgs e)
         {
@@ -242,11 +236,13 @@
                 if (_frmBodegasUsuario.ListaBodBorrarUsr.Count > 0)
                 {
                     // Assignments to drop are first passed to the controller's database check,
-                    // then removed from the store's collection rather than the user's.
+                    // then removed from the store's collection and from the user's, which is the
+                    // one read when a warehouse is deleted.
                     foreach (var seg_bodega_usuario in _frmBodegasUsuario.ListaBodBorrarUsr)
                     {
                         controladorTienda.RevisaExisteDB(seg_bodega_usuario);
                         segTienda.seg_bodega_usuario.Remove(seg_bodega_usuario);
+                        perfilUsuario.seg_usuario.seg_bodega_usuario.Remove(seg_bodega_usuario);
 
                     }
                 }
@@ -312,6 +308,26 @@
         }
 
         #region MetodosPrivadosFrmTienda
+        /// <summary>
+        /// Returns true when any user of this store still has the given warehouse assigned for this
+        /// same store. Assignments that belong to other stores are ignored.
+        /// </summary>
+        private bool BodegaAsignadaAUsuarios(Guid bodegaId)
+        {
+            foreach (seg_perfil_usuario_tienda item in segTienda.seg_perfil_usuario_tienda)
+            {
+                // An assignment matches by its id field or, when that differs, through the related
+                // inv_bodega if it is loaded.
+                if (item.seg_usuario.seg_bodega_usuario.Any(x => x.tda_id_idt == segTienda.tda_id_idt
+                        && (x.bod_id_idt == bodegaId || (x.inv_bodega != null && x.inv_bodega.bod_id_idt == bodegaId))))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Fills grid column captions, button texts, labels and tooltips from the localized string
         /// table, so the texts shown depend on StringFormsUtil and not on the designer.
